The current-month promotion report misses promotions that run across the whole month. A promotion from January 20 to March 5 is active every day of February, yet it is left out of February's report because only the start and end months are compared. The report should list every volume whose promotion is active on at least one day of the month. Planners also need the same totals for any range of days they choose, such as a quarter or a week, inclusive at both ends. Today that means copying the grouping query a third time.

The type has two static queries. Both start from an XPQuery over PromoVol, order by the promotion's start date and then end date, group by promotion code, customer code and SKU code, and project one PromoQuery per group with Uplift, PPD and CANN summed. PromoListAll applies no filter. PromoListCurrentMonth keeps a volume when the promotion's StartDate, or else its EndDate, has today's month and year. Its own doc comment admits the result: a January 20 to March 5 promotion drops out of February because neither date lands there.

The cause is the shape of the test. It asks whether an endpoint lies in the month. A report for a period should ask whether the promotion overlaps the period. For a closed range of days, the overlap test needs the promotion to start no later than the last day and end no earlier than the first day. Comparing month numbers can never express that, because the spanning case has no endpoint in the month at all.

Asking for an arbitrary date range as well makes the duplication the second problem. The ordering, grouping and projection block is copied word for word in both methods already, so a third copy would be a third place to keep in step. I plan to move that block into one private helper. It takes an IQueryable of PromoVol and returns an IQueryable of PromoQuery, and it does the OrderBy, ThenBy, group and select exactly as they stand now. PromoListAll hands it the bare XPQuery. A new public PromoListBetween takes the session plus the first and last day, filters the XPQuery with the overlap condition and hands the result to the same helper. PromoListCurrentMonth becomes a thin wrapper: it works out the first and last day of today's month and calls PromoListBetween. The order of operations stays filter, then order, then group, so XPO receives the same kind of expression tree as before, with only the predicate changed.

For the bounds I normalise with Date and compare against an exclusive upper bound of the last day plus one. The filter is StartDate less than the day after the last day, and EndDate greater than or equal to the first day. That way a StartDate carrying a time of day on the last day still counts, and any time of day passed in the bounds is ignored, so callers can pass DateTime.Now without surprises. When the last day falls before the first day, the range is empty and almost certainly a caller mistake. I throw an ArgumentException naming the end parameter rather than quietly returning nothing. I name the parameters startDay and endDay rather than from and to. from is a contextual keyword in query syntax, and using it would read badly next to the helper's query expression.

I considered keeping the month-number comparison and adding a third clause for spanning promotions. That only patches the month case, though, and gives no general range. The boundary arithmetic would also be spread across three or-ed clauses. Another option is to build the month filter directly inside PromoListCurrentMonth. That would leave the range feature still duplicating logic. Routing the month through the range method means one predicate to trust.

Here is the February example with the new lines. The month start is February 1 and the month end is the last day of February, so the exclusive bound is March 1. A January 20 to March 5 promotion has StartDate before March 1 and EndDate on or after February 1, so its volumes are now grouped and summed into the report, where before they were absent. A February 10 to February 20 promotion was included before and still is. For a range call from March 11 to March 31, a March 1 to March 10 promotion fails the EndDate test and is left out. Starting the range on March 10 instead keeps it, because the first day is inclusive.

There are edge cases to weigh. The month bounds are now computed once from DateTime.Today in local variables, rather than read inside the expression. The whole filter therefore uses one pair of bounds, though the year and the month are still read from DateTime.Today separately, so a call across midnight at the turn of a year can mix the two. A promotion stored with EndDate before StartDate used to appear whenever either date fell in the month. Under the overlap test it only appears if the reversed pair still satisfies both comparisons. That is arguably more honest, but bad data of that kind should probably be prevented elsewhere. Passing DateTime.MaxValue as the end day would overflow on AddDays, so an open-ended range has to use a realistic far date. That seems acceptable for a report.

Beyond the methods, three comments need care. The file header says both queries share ordering and grouping and that the second differs only in its filter. It needs to speak of the queries in general and list the three filters. The remark on the private setters refers to the projections in the two query methods, and there will be a single shared projection. The PromoListCurrentMonth doc comment has to turn its example around, since the January-to-March promotion is now included.

Callers keep working. PromoListAll and PromoListCurrentMonth keep their signatures and still return IQueryable. The helper's IQueryable of PromoQuery converts to that implicitly, so the existing Cast to PromoQuery followed by ToList behaves the same. PromoListAll returns exactly what it did. PromoListCurrentMonth deliberately returns more rows when promotions span the month. The type-info lookup elsewhere only reflects over the class and is unaffected by a new static method.

A test should pin down several cases. It should store a promotion spanning the current month with neither endpoint inside and expect it in the month result. It should keep a promotion wholly inside the month, and exclude one that ends the day before the month starts or begins the day after it ends. For PromoListBetween, it should check that both bounds are inclusive, that times of day on the bounds do not matter, and that a reversed range throws. It should also check that two volumes for one promotion, customer and SKU inside the range still collapse into one summed row.

@@ -1,9 +1,9 @@
 /*
  * Defines a non-persistent row type for promotion volume reports and two static queries that fill
- * it. Both queries read PromoVol records through the given XPO session and order them by promotion
+ * it. All queries read PromoVol records through the given XPO session and order them by promotion
  * start date, then end date. They group the records by promotion, customer and SKU code, and sum
- * each group's Uplift, PPD and CANN into one PromoQuery row. The second query differs only in its
- * date filter.
+ * each group's Uplift, PPD and CANN into one PromoQuery row. The queries differ only in their
+ * date filter: none, the current month, or any given range of days.
  */
 using DevExpress.ExpressApp.DC;
 using DevExpress.Xpo;
@@ -16,7 +16,7 @@
     public class PromoQuery
     {
         /// <summary>
-        /// Setters are private; values come only from the projections in the two query methods.
+        /// Setters are private; values come only from the one projection the query methods share.
         /// </summary>
         public string PromotionCode { get; private set; }
         public string CustomerCode { get; private set; }
@@ -31,38 +31,47 @@
         /// </summary>
         public static IQueryable PromoListAll(Session s)
         {
-            return from p in new XPQuery<PromoVol>(s).OrderBy(p => p.Promo.StartDate).ThenBy(p => p.Promo.EndDate)
-                   group p by new
-                   {
-                       p.Promo.PromoCode,
-                       p.Customer.CustomerCode,
-                       p.Sku.SkuCode
-
-                   } into g
-                   select new PromoQuery()
-                   {
-                       PromotionCode = g.Key.PromoCode,
-                       CustomerCode = g.Key.CustomerCode,
-                       SkuCode = g.Key.SkuCode,
-                       Uplift = g.Sum(c => c.Uplift),
-                       PPD = g.Sum(c => c.PPD),
-                       CANN = g.Sum(c => c.CANN)
-
-                   };
+            return Summarize(new XPQuery<PromoVol>(s));
         }
 
 
         /// <summary>
-        /// Keeps a volume only when its promotion starts or ends in today's month and year. A
-        /// promotion running from January 20 to March 5 is left out in February, because neither of
-        /// its dates falls in that month.
+        /// Keeps a volume when its promotion runs on at least one day of today's month and year.
+        /// A promotion running from January 20 to March 5 is included in February, because it is
+        /// active for the whole month even though neither of its dates falls in it.
         /// </summary>
         public static IQueryable PromoListCurrentMonth(Session s)
         {
-            return from p in new XPQuery<PromoVol>(s).Where(p =>
-                (p.Promo.StartDate.Month == DateTime.Today.Month && p.Promo.StartDate.Year == DateTime.Today.Year)
-                || (p.Promo.EndDate.Month == DateTime.Today.Month && p.Promo.EndDate.Year == DateTime.Today.Year)).
-                   OrderBy(p => p.Promo.StartDate).ThenBy(p => p.Promo.EndDate)
+            DateTime monthStart = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            DateTime monthEnd = monthStart.AddMonths(1).AddDays(-1);
+            return PromoListBetween(s, monthStart, monthEnd);
+        }
+
+        /// <summary>
+        /// Keeps a volume when its promotion runs on at least one day from <paramref name="startDay"/>
+        /// to <paramref name="endDay"/>, both days included; times of day in the bounds are ignored.
+        /// A promotion from March 1 to March 10 is kept for March 10 to March 31 and left out for
+        /// March 11 to March 31.
+        /// </summary>
+        public static IQueryable PromoListBetween(Session s, DateTime startDay, DateTime endDay)
+        {
+            DateTime firstDay = startDay.Date;
+            DateTime afterLastDay = endDay.Date.AddDays(1);
+            if (afterLastDay <= firstDay)
+            {
+                throw new ArgumentException("The end of the range must not be before its start.", "endDay");
+            }
+            return Summarize(new XPQuery<PromoVol>(s).Where(p =>
+                p.Promo.StartDate < afterLastDay && p.Promo.EndDate >= firstDay));
+        }
+
+        /// <summary>
+        /// Orders the given volumes by promotion start date, then end date, and sums Uplift, PPD and
+        /// CANN for each promotion, customer and SKU combination.
+        /// </summary>
+        private static IQueryable<PromoQuery> Summarize(IQueryable<PromoVol> volumes)
+        {
+            return from p in volumes.OrderBy(p => p.Promo.StartDate).ThenBy(p => p.Promo.EndDate)
                    group p by new
                    {
                        p.Promo.PromoCode,
